When several enemies stand within attack range, the range search in char_atr_chk2 always returns the one with the highest character number, even if another is much closer to the attacker. Callers need a way to ask for the closest enemy in range instead, so an attack can go to the target the player would expect. Calls that do not ask for this must keep getting today's result.

char_atr_chk2 walks i from app.eveChrCnt - 1 down to 0 and breaks at the first character that passes every check, the last being chr_wid_range_chk with tarDis. It then returns i, which is -1 when the loop runs out. The range check only answers whether a candidate is close enough, and nothing compares one candidate with another. With two enemies in range, the choice therefore depends on their position in the character arrays and not on where they stand.

I want this as an optional last parameter, near, that defaults to false. Making the closest target the rule for everyone would silently change who gets hit in existing fights, and that is a gameplay decision for each caller. A separate search function would have to repeat the whole chain of screen, life, flag and range checks, and the two copies could drift apart. With the option inside the same loop, both modes accept exactly the same candidates and differ only in which one they return. The method is private, so any callers are in this class, and a three-argument call still compiles and returns at the first match as before.

For the distance I use the sum of the horizontal and vertical gaps between the two centres, with each centre taken as position plus half of gchr_atr_size_x or gchr_atr_size_y. Comparing gchr_x and gchr_y directly would be shorter, but it favours the wrong target when sizes differ. Take an attacker at x 100 with width 60, so its centre is 130, and assume all vertical centres line up. A target at x 0 with width 120 has its centre at 60, which is 70 away, while a target at x 190 with width 60 has its centre at 220, which is 90 away. The raw x values give 100 and 90 and would pick the second target, although the first is closer.

For the basic case, put the same attacker at x 100 and give it two enemies of width 60 in range, number 5 at x 160 and number 9 at x 220. Today the result is 9, because the scan meets it first. With near set, 9 is recorded at distance 120, then 5 replaces it at distance 60, and the result is 5. Without near, the result is still 9.

The comparison is strict, so two enemies at equal distance resolve to the higher number, which matches the order of the default mode. When nothing qualifies, both modes return -1, now from ret instead of from the exhausted loop counter. A test should pin down the 5 and 9 case in both modes, a tie, the case with unequal sizes, and an empty result. It should also include a closer enemy that fails the KEY_DIR_18 flag check, because near must never pick a candidate that the default mode would reject.

@@ -379,11 +379,14 @@
 		return ret;
 	}
 
-	private int char_atr_chk2(GameLib app, int num, int tarDis)
-	{
-		int i;
-
-		// Scans downward and returns the first match. If none matches, the loop ends with i at -1.
+	private int char_atr_chk2(GameLib app, int num, int tarDis, bool near = false)
+	{
+		int i, dis, dis2;
+		int ret = -1;
+		int minDis = int.MaxValue;
+
+		// Scans downward. By default the first match is returned at once; with near set, all
+		// matches are compared and the closest one is returned. If none matches, the result is -1.
 		for (i = app.eveChrCnt - 1; i >= 0; i--)
 		{
 			//----------------------
@@ -407,10 +410,34 @@
 			if (gchr_chk_life(app, i))
 			if ((app.gchr_flg[i]	& KEY_DIR_18) == 0)
 			if (chr_wid_range_chk(app, num, i, 127, tarDis) != 0)
-				break;
-		}
-		
-		return i;
+			{
+				if (!near)
+					return i;
+				
+				// Manhattan distance between the two centres, so that size does not skew it.
+				dis = (app.gchr_x[i] + app.gchr_atr_size_x[i] / 2) -
+				      (app.gchr_x[num] + app.gchr_atr_size_x[num] / 2);
+				dis2 = (app.gchr_y[i] + app.gchr_atr_size_y[i] / 2) -
+				       (app.gchr_y[num] + app.gchr_atr_size_y[num] / 2);
+				
+				if (dis < 0)
+					dis *= -1;
+				
+				if (dis2 < 0)
+					dis2 *= -1;
+				
+				dis += dis2;
+				
+				// With strict less-than, ties keep the higher index, as in the default mode.
+				if (minDis > dis)
+				{
+					minDis = dis;
+					ret = i;
+				}
+			}
+		}
+		
+		return ret;
 	}
 
 	private void run_scr_work_clr(GameLib app)
